A flags enum value that combines several members does not survive a trip through JSON. It is written as text such as "A, B", but when that text is read back it is treated as unknown, so the value silently becomes the None or first member, or null for a nullable enum. Please make comma separated names readable for flags enums, ignoring case and spaces around each name. A list containing an unknown or empty entry should still fall back as a whole. Single names and enums that are not flags should read as they do today.

The converter writes a value through value.ToString(), and for a flags enum that text is not always a single member name. When the value combines named flags and no single member covers it, .NET renders the names joined by a comma and a space. The reading side has no counterpart: it compares the whole incoming string with each declared name and accepts only an exact match, ignoring case. So the converter produces a form that it does not itself accept.

Take a flags enum with None = 0, A = 1 and B = 2. The value 3 is written as "A, B". On reading, enumText is "A, B", no name equals it, match is null, and control goes on to the fallback, which yields None. For a nullable target the header comment says the outcome is null. Either way both flags are lost without an error, which is the worst way for a tolerant reader to fail: the result looks like a legitimate value.

The header comment also says that an integer is accepted for a flags enum when it is a combination of named flags. The idea of a combination is therefore already part of what this converter promises, and only the text form is missing. That makes the string branch the right place to close the gap, and it means the writer can stay as it is. Writing numbers or arrays for combinations instead would change stored JSON and would do nothing for text already saved in the comma form.

The simplest idea would be to hand the raw string to Enum.Parse with its ignore-case argument and catch the failure. I don't want that, because Enum.Parse also accepts numeric text. A string such as "8" matches no declared name today and ends in the fallback, and it would suddenly become an undefined value. It would also make exceptions the ordinary path for unknown input. Matching each entry against the declared names first keeps the present rule about what counts as a known string.

So I split the text on the comma, trim every entry and look each one up with the same case-insensitive comparison. If all are found, I join the declared names back together and let the existing Enum.Parse call on match do the combining. Enum.Parse understands comma separated names, so I need no arithmetic of my own and no assumption about the enum's underlying type. With that, "A, B" gives 3, and so does "b,a", since neither order nor case nor spacing matters.

An unknown entry needs a decision. For "A, C" I could keep A and drop C, but then the caller gets a value that looks complete and isn't. The header's wording is that anything not recognised falls back, so I treat a list as accepted whole or not at all. "A, C" gives None before and after. An empty entry, as in "A,", matches no name either and ends the same way.

Single names must not shift. The whole-string lookup still runs first, so "A" returns as it does now, and so does a named composite if the enum declares one. The list lookup gives up when the split produces fewer than two entries. Without that check, trimming would make " A " readable for flags enums, where today it falls back. That may be a pleasant extra, but it is a separate question and nobody needs it for the round trip.

The list lookup runs only when isFlags is true. An enum without the attribute has no sensible reading for "A, B", although Enum.Parse would happily combine the numbers, so such text has to keep ending in the fallback. Repeated names are harmless: "A, A" combines to A. "None, A" also gives A when None is zero.

The name comparison now appears in the string branch and again where the fallback searches for None, and the list would need it a third time. I put it in one small helper, FindName, and use it in all three places, so that ignoring case cannot come to mean different things. The fallback keeps its order: the None member first, then the first name. The comments need attention too: the header has to describe the list form, the fallback comment should mention rejected lists, and the one in WriteJson speaks only of single values.

One visible consequence is that JSON already holding a list of valid names for a flags enum will now yield the combination where it used to yield the default or null. That is the purpose, but code that has grown used to the default will notice it. Values whose text is a number, because some bit has no name, stay outside this: "9" is not a list and still falls back.

Tests should pin the round trip for a combined value, both for the plain and the nullable enum, and the reading of "b,a" as the same value. They should also hold the boundaries: "A, C" and "A," give None, or null for the nullable target, " A " still falls back, and "A, B" for an enum without the flags attribute still does as well. A flags enum based on a type other than int is worth one string case, since the combining is left to Enum.Parse.

@@ -1,8 +1,10 @@
 /*
  * Reads enum values from JSON without failing on unknown input, and writes them as their names. A
- * string is matched to an enum name ignoring case. An integer is accepted when it is a defined
- * value or, for a flags enum, a combination of named flags. Anything else falls back to the member
- * named None (in any case) or the first name, or to null when the target is a nullable enum.
+ * string is matched to an enum name ignoring case; for a flags enum it may also be a comma
+ * separated list of names, which is how a combination of flags is written. An integer is accepted
+ * when it is a defined value or, for a flags enum, a combination of named flags. Anything else,
+ * including a list with an unknown name, falls back to the member named None (in any case) or the
+ * first name, or to null when the target is a nullable enum.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
     {
         // JSON values that cannot be translated to an enum value are mapped to this value.
         private const string EnumDefaultValue = "None";
+
+        // Stands between the names when a combination of flags is given as text.
+        private const char FlagSeparator = ',';
 
         public override bool CanConvert(Type objectType)
         {
@@ -36,7 +41,14 @@
                 var enumText = reader.Value.ToString();
                 if (!string.IsNullOrEmpty(enumText))
                 {
-                    string match = names.FirstOrDefault(x => string.Equals(x, enumText, StringComparison.OrdinalIgnoreCase));
+                    string match = FindName(names, enumText);
+                    if (match == null && isFlags)
+                    {
+                        // A combination of flags is written as a list of names, so the list is
+                        // read back here. Enum.Parse below combines the names into one value.
+                        match = FindFlagNames(names, enumText);
+                    }
+
                     if (match != null)
                     {
                         return Enum.Parse(enumType, match);
@@ -67,10 +79,11 @@
             if (!IsNullableType(objectType))
             {
                 string defaultValue = EnumDefaultValue;
-                // This is also reached for JSON null, floats, booleans and empty strings;
+                // This is also reached for JSON null, floats, booleans, empty strings and lists of
+                // flags with an unknown or empty entry;
                 // Enum.GetNames lists names sorted by value, so without a None member the
                 // lowest-valued member is used.
-                string match = names.FirstOrDefault(x => string.Equals(x, defaultValue, StringComparison.OrdinalIgnoreCase)) ?? names.First();
+                string match = FindName(names, defaultValue) ?? names.First();
                 return Enum.Parse(enumType, match);
             }
 
@@ -81,7 +94,8 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
            // Writes the value's ToString text, which is the member name for a defined single
-           // value.
+           // value and a comma separated list of names for a combination of named flags.
+           // ReadJson accepts both forms.
            writer.WriteValue(value.ToString());
         }
 
@@ -98,5 +112,31 @@
         {
             return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
         }
+
+        // Finds the declared name that equals the text ignoring case, or null if there is none.
+        private string FindName(string[] names, string text)
+        {
+            return names.FirstOrDefault(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Turns a list such as "a, b" into the declared names "A,B", a form Enum.Parse accepts.
+        // Returns null when the text is not a list, or when any entry is not a declared name, so
+        // that a list is taken as a whole or not at all.
+        private string FindFlagNames(string[] names, string text)
+        {
+            string[] entries = text.Split(FlagSeparator);
+            if (entries.Length < 2)
+            {
+                return null;
+            }
+
+            string[] matches = entries.Select(x => FindName(names, x.Trim())).ToArray();
+            if (matches.Any(x => x == null))
+            {
+                return null;
+            }
+
+            return string.Join(FlagSeparator.ToString(), matches);
+        }
     }
 }
